The task options dialog accepts any values when the user presses OK. A task can be set to run multiple instances with a maximum of 0, to disable itself after a negative number of failures, or to impersonate a Windows user with no user name, and the dialog closes without a word. Values that are in use but make no sense should be marked on their own field with a clear message, including ones already stored when the dialog opens. OK should neither write nor close until they are corrected. Cancel, and settings that are switched off, should behave as they do now.

The OK command today does two things without any condition: it calls Apply and then invokes Close if the view has set it. Nothing between the bound controls and Apply looks at the values. MaximumConcurrentInstances and AutomaticDisablingConsecutiveFailures are plain auto-properties of type int, so zero and negative numbers go straight through, and ImpersonationUser takes any string, including an empty one.

The gap matters because three of these values only mean something in combination with another. The model already knows one of those links: IsMaximumEnabled is true exactly when Concurrency is Multiple. A maximum of 0 with Multiple selected contradicts itself, but the same 0 with Single selected is harmless because the number is not in use. The same holds for the failure count and its switch, and for the user name and ImpersonationSpecified. So the rules have to look at pairs, not at single properties.

I settle on three rules. With impersonation specified, the user must not be blank. With Concurrency at Multiple, the maximum must be at least 1. With automatic disabling on, the failure count must be at least 1. I do not require a domain, since a local account may well leave it empty. I set no upper limits either, because nothing here suggests one, and an invented ceiling could reject a task that works today.

For reporting, the obvious shortcut is to throw from the setters. That fits badly, because an error can appear or vanish through a change to a different property. Switching Concurrency to Multiple can make a maximum typed earlier wrong, and an exception from the Concurrency setter would then mark the wrong control. The constructor would also be unable to load a task whose stored values already break a rule.

INotifyDataErrorInfo suits this better. It keeps errors per property name and announces changes through an event, so a change to one property can raise or clear an error on another. It lives in System.ComponentModel, which is already imported, and WPF bindings listen to it by default, so the existing controls should pick up the marking without new binding settings. The view's templates still have to be checked to see whether the message text is shown as well as the border.

IDataErrorInfo would be the older alternative. It needs ValidatesOnDataErrors on each binding, and it is only asked when the binding itself is refreshed, so the cross-property cases would need extra PropertyChanged notifications. I see no advantage in it here.

All three rules sit in one Validate method, which every setter that takes part in a rule calls after raising its own change. Re-running three cheap comparisons is simpler than tracking which rule depends on which property. SetError compares the new message with the recorded one and returns when they are equal, so typing one valid number after another causes no stream of ErrorsChanged events.

Take a task with Concurrency at Multiple and MaximumConcurrentInstances at 0. Under the present lines the setter stores 0, OK calls Apply, and the dialog closes. Under the new lines Validate finds IsMaximumEnabled true and 0 below 1, so GetErrors for MaximumConcurrentInstances gives "The maximum number of instances must be at least 1.", HasErrors is true, and OK returns before Apply. Entering 3 removes the entry, HasErrors goes back to false, and OK writes and closes.

The second example shows the cross-property case. IsAutomaticDisablingEnabled is true and AutomaticDisablingConsecutiveFailures is -2. Today that is accepted on OK. With the rules in place the count is marked; when the user then unticks automatic disabling, the setter runs Validate again, the condition is no longer met, and the error disappears even though the number is still -2. OK then goes through as it does today, because a number that is not in use is nobody's mistake.

The constructor needs care. It fills the model from the task, and those values may already break a rule. I load the three newly backed values directly into their fields and call Validate once after the last of them, so no half-loaded combination is ever checked. A task stored with a bad value then opens with that field marked, and the user either corrects it or presses Cancel, which never looks at errors.

I put the check inside the OK handler. Disabling the button through the command would be nicer to look at, but whether RelayCommand takes a can-execute callback has to be checked first. As HasErrors raises PropertyChanged when it flips, a view can bind the button's enabled state to it whenever that is wanted. Apply itself stays free of the check: it is public, and code that calls it directly keeps getting an unconditional write.

GetErrors also has to accept a null or empty property name, which by the interface's contract asks for errors of the object as a whole. There are none of that kind, and a dictionary lookup with null would throw, so I turn null into an empty name that matches no entry. Returning every field's message there could put an error border on any element bound to the whole object.

One visible side effect is that MaximumConcurrentInstances, IsAutomaticDisablingEnabled and AutomaticDisablingConsecutiveFailures now raise PropertyChanged like the other setters. That is additive and matches the existing style, but the header comment names the properties that notify, so it has to be brought up to date, as does its statement about OK. Text that cannot be converted to an int never reaches the model at all, so that case remains with the binding.

Tests should pin down both sides of each boundary: 0 is an error and 1 is not, for the maximum and for the failure count, and a user of only spaces counts as blank. They should also check that each error clears when its switch is turned off, that OK with an error neither changes the task's options nor calls Close, that Cancel still closes, and that a task loaded with Multiple and 0 reports HasErrors right after construction. One more should confirm that choosing a browsed user clears the user error, since that path goes through the same setter.

@@ -2,11 +2,16 @@
  * Edits a task's run options in a dialog. The constructor copies the impersonation and advanced
  * settings from the task's options object into this model's own fields and properties, so the
  * dialog works on copies. Only Apply, run by the OK command, writes them back; Cancel just closes.
+ * Values that are in use but make no sense are reported per property through INotifyDataErrorInfo,
+ * and the OK command does nothing while there is such an error.
  * The view supplies Close and BrowseWindowsUser, and the commands call them only when they are
- * set. The setters of the impersonation fields and of Concurrency raise PropertyChanged, so bound
- * controls follow changes made in code, such as a browsed user.
+ * set. The setters of the impersonation fields, of the concurrency values and of the automatic
+ * disabling values raise PropertyChanged, so bound controls follow changes made in code, such as
+ * a browsed user.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,9 +25,9 @@
     /// <summary>
     /// The task options dialog: impersonation (run as a Windows user), concurrency, automatic
     /// disabling and debug logging. OK writes the values to the task's options, which are stored
-    /// when the task is saved.
+    /// when the task is saved. While a value is in error, OK neither writes nor closes.
     /// </summary>
-    public class TaskOptions : INotifyPropertyChanged
+    public class TaskOptions : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Kept from the constructor so that Apply writes into the same options object the values
@@ -33,6 +38,15 @@
         private string _impersonationDomain;
         private string _impersonationUser;
         private TaskConcurrency _concurrency;
+        private int _maximumConcurrentInstances;
+        private bool _isAutomaticDisablingEnabled;
+        private int _automaticDisablingConsecutiveFailures;
+
+        /// <summary>
+        /// The current error message of each property in error, by property name. A property
+        /// without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public TaskOptions(ITask task)
         {
@@ -49,14 +63,20 @@
             _concurrency = advanced.ConcurrenceMode == MaximumConcurrentInstancesEnum.Single ? TaskConcurrency.Single
                 : advanced.ConcurrenceMode == MaximumConcurrentInstancesEnum.Multiple ? TaskConcurrency.Multiple
                 : TaskConcurrency.Unlimited;
-            MaximumConcurrentInstances = advanced.MaximumConcurrentInstances;
-            IsAutomaticDisablingEnabled = advanced.IsAutomaticDisablingEnabled;
-            AutomaticDisablingConsecutiveFailures = advanced.AutomaticDisablingConsecutiveFailures;
-
-            // Apply runs before Close, so the values are written even when no Close handler is
-            // set.
+            _maximumConcurrentInstances = advanced.MaximumConcurrentInstances;
+            _isAutomaticDisablingEnabled = advanced.IsAutomaticDisablingEnabled;
+            _automaticDisablingConsecutiveFailures = advanced.AutomaticDisablingConsecutiveFailures;
+            // The stored values are checked once all of them are read, so a task that already
+            // holds a bad value opens with that value marked.
+            Validate();
+
+            // With an error the dialog stays open and the task's options stay as they are.
+            // Otherwise Apply runs before Close, so the values are written even when no Close
+            // handler is set.
             CmdOK = new RelayCommand<object>(_ =>
             {
+                if (HasErrors)
+                    return;
                 Apply();
                 Close?.Invoke();
             });
@@ -87,7 +107,7 @@
         public bool ImpersonationSpecified
         {
             get => _impersonationSpecified;
-            set { _impersonationSpecified = value; Changed(); }
+            set { _impersonationSpecified = value; Changed(); Validate(); }
         }
 
         public string ImpersonationDomain
@@ -99,7 +119,7 @@
         public string ImpersonationUser
         {
             get => _impersonationUser;
-            set { _impersonationUser = value; Changed(); }
+            set { _impersonationUser = value; Changed(); Validate(); }
         }
 
         /// <summary>
@@ -119,17 +139,87 @@
             get => _concurrency;
             // IsMaximumEnabled is derived from Concurrency, so its change is raised here too; for
             // example, a binding to it updates when Concurrency becomes Multiple.
-            set { _concurrency = value; Changed(); Changed(nameof(IsMaximumEnabled)); }
+            set { _concurrency = value; Changed(); Changed(nameof(IsMaximumEnabled)); Validate(); }
         }
 
         public bool IsMaximumEnabled => Concurrency == TaskConcurrency.Multiple;
 
-        public int MaximumConcurrentInstances { get; set; }
-
-        public bool IsAutomaticDisablingEnabled { get; set; }
-
-        public int AutomaticDisablingConsecutiveFailures { get; set; }
-
+        public int MaximumConcurrentInstances
+        {
+            get => _maximumConcurrentInstances;
+            set { _maximumConcurrentInstances = value; Changed(); Validate(); }
+        }
+
+        public bool IsAutomaticDisablingEnabled
+        {
+            get => _isAutomaticDisablingEnabled;
+            set { _isAutomaticDisablingEnabled = value; Changed(); Validate(); }
+        }
+
+        public int AutomaticDisablingConsecutiveFailures
+        {
+            get => _automaticDisablingConsecutiveFailures;
+            set { _automaticDisablingConsecutiveFailures = value; Changed(); Validate(); }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The error of one property, or nothing when it has none. All errors belong to a
+        /// property, so a null or empty name, which asks for errors of the whole object, gives
+        /// nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _errors.TryGetValue(propertyName ?? string.Empty, out var error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Checks every rule again. Each rule depends on two properties, so a change to one
+        /// property can set or clear the error of another. A value that is switched off is never
+        /// in error.
+        /// </summary>
+        private void Validate()
+        {
+            SetError(nameof(ImpersonationUser),
+                ImpersonationSpecified && string.IsNullOrWhiteSpace(ImpersonationUser)
+                    ? "Enter the Windows user to run the task as."
+                    : null);
+            SetError(nameof(MaximumConcurrentInstances),
+                IsMaximumEnabled && MaximumConcurrentInstances < 1
+                    ? "The maximum number of instances must be at least 1."
+                    : null);
+            SetError(nameof(AutomaticDisablingConsecutiveFailures),
+                IsAutomaticDisablingEnabled && AutomaticDisablingConsecutiveFailures < 1
+                    ? "The number of consecutive failures must be at least 1."
+                    : null);
+        }
+
+        /// <summary>
+        /// Records the error of a property, or clears it when error is null. The events are
+        /// raised only when something really changed.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+                return;
+            var hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (HasErrors != hadErrors)
+                Changed(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Writes the values to the task's options as they are; the check for errors is made by
+        /// the OK command.
+        /// </summary>
         public void Apply()
         {
             var impersonation = _options.ImpersonationSettings;
